The walker for record kinds 118 and 104 always hands literal data to onData in pieces of at most 5 bytes. For any sizeable data record that means a flood of tiny callbacks and arrays. Callers should be able to choose the maximum piece size for this walk. Existing two-argument calls must keep today's 5-byte behaviour, and a size that is zero or negative must be rejected.

In ReadCommands118And104, a data record (kind 104) is read in a loop. Each pass asks BinaryReader.ReadBytes for at most Math.Min(dataLength - readCount, 5L) bytes and passes the returned array to onData. The comment already says the small limit means many callbacks. A 12-byte record gives three calls of 5, 5 and 2 bytes. A record of a few hundred kilobytes gives tens of thousands of separate arrays and delegate invocations. The cap is a literal in the loop, so a caller that wants larger pieces has no way to ask for them.

I want to make the cap a parameter of this walk without breaking anyone who calls the two-argument form. The current method becomes a thin forwarder that passes 5. A new overload with the same name takes an extra int maxChunkSize and holds the walk, which is otherwise unchanged. The only other change in the walk is that the limit becomes Math.Min(dataLength - readCount, (long)maxChunkSize). I considered a settable property on the reader, but the chunk size belongs to one walk, not to the reader's state. A property would also interact awkwardly with the shared header flag and the other walkers, which each have their own fixed limits. Making the parameter optional on the existing signature would change its binary shape. A separate overload keeps existing calls resolving exactly as before.

The value passed in is checked before anything touches the stream. A maxChunkSize of zero or less throws ArgumentOutOfRangeException before the stream length is read and before ReadHeader runs. So a bad argument leaves the header state and the stream position as they were. Without that check, a zero limit would make ReadBytes return an empty array on every pass. The existing empty-read guard would then throw EndOfStreamException, which is misleading because the stream itself is fine. Because maxChunkSize is an int, the limit still fits the (int) cast, so the overflow argument in the comment holds. A caller that passes a very large size should know that ReadBytes may allocate that much for one piece when a record claims a large length. That is the caller's trade-off, and I leave it there.

Here are some examples with values. A 12-byte kind-104 record walked through the two-argument form still gives 5, 5 and 2, both now and after the change. Through the new overload with maxChunkSize 8, the same record gives 8 and 4. With maxChunkSize 100, it arrives as one 12-byte array. Copy records, the progress reports, the end-of-stream exception and the header handling are all untouched.

Tests should pin down three things. The two-argument call still produces pieces of 5, 5 and 2 for a 12-byte record. The overload with 8 produces 8 and 4, and the concatenated bytes match the record. A maxChunkSize of 0 or -1 throws ArgumentOutOfRangeException and leaves the reader able to run a normal walk afterwards. I also update the summary and the loop comment so they describe the default of 5 and the new parameter instead of a fixed limit.

@@ -392,10 +392,26 @@
     }
     
     /// <summary>
-    /// Same record walk. The header load here also fills Content and VersionZeroHashAlgorithm.
+    /// Same record walk with data records passed to onData in pieces of at most 5 bytes. The
+    /// header load here also fills Content and VersionZeroHashAlgorithm.
     /// </summary>
     public void ReadCommands118And104(System.Action<byte[]> onData, System.Action<long, long> onCopy) 
     {
+        ReadCommands118And104(onData, onCopy, 5);
+    }
+
+    /// <summary>
+    /// Same walk as the two-argument form, but data records are passed to onData in pieces of at
+    /// most maxChunkSize bytes, so a caller can trade larger arrays for fewer callbacks.
+    /// </summary>
+    public void ReadCommands118And104(System.Action<byte[]> onData, System.Action<long, long> onCopy, int maxChunkSize) 
+    {
+        // Checked before the header is parsed, so a bad size leaves the stream untouched.
+        if (maxChunkSize <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxChunkSize");
+        }
+
         var streamLength = _reader.BaseStream.Length;
         ReadHeader();
         
@@ -423,9 +439,10 @@
 
                 while (readCount < dataLength)
                 {
-                    // The small limit means many callbacks. Example: dataLength 12 gives reads of
-                    // 5, 5 and 2 bytes.
-                    var limit = System.Math.Min(dataLength - readCount, 5L);
+                    // The default limit of 5 means many callbacks. Example: dataLength 12 gives
+                    // reads of 5, 5 and 2 bytes; with maxChunkSize 8 it gives 8 and 4. The limit
+                    // never exceeds maxChunkSize, so the cast to int cannot overflow.
+                    var limit = System.Math.Min(dataLength - readCount, (long)maxChunkSize);
                     var bytesRead = _reader.ReadBytes((int)limit);
                     if (bytesRead.Length == 0)
                     {
